A tab button in a group can only be switched off by clicking one of its linked buttons, and nothing outside the button learns when that happens. A tab whose panel should close on a second click cannot be built, and closing the old panel has to be wired into every other tab's click. We want an opt-in inspector setting that lets a click on the selected button clear it, and an inspector event on each button that fires when it loses its selection, by either route. Buttons already set up must behave as they do today.

Today every click plays the click sound and goes straight to OnSelection, with no look at IsSelected. OnSelection invokes OnClicked, clears IsSelected and the highlight on every entry of LinkedButton, then marks this button selected. So clicking a button that is already selected just runs the same selection again, and there is no path by which a button can turn itself off. The clearing of the linked buttons is also silent: the loop sets a bool and calls HighLigth(false), and the inspector offers only OnClicked, which belongs to the button being chosen.

Two gaps come out of that, and they belong together. If a second click can clear a tab, something has to react to it, or the tab loses its highlight while its panel stays open. And if a button can announce that it lost its selection, it should do so whichever way it happened, otherwise whoever wires the scene has to remember which route does what. I therefore want one method, Deselect, that clears the flag, drops the highlight and raises OnDeselected, used both by the loop over linked buttons and by the second click.

The toggle is a serialized bool, ClickAgainToDeselect, which defaults to false. Many radio groups must always have one choice, so clearing cannot become the general rule. The scene setup code fills LinkedButton by name for an Inside and an Outside view button, and a pair like that most likely wants to keep exactly one side active. With the bool off, a click still reaches OnSelection every time, including the repeated OnClicked on a button that is already selected.

I put the check in OnPointerClick and not inside OnSelection, because Start also calls OnSelection when ClickOnStart is set. IsSelected is a public field, so it can be ticked in the inspector before play begins. If the toggle lived in OnSelection, a button with IsSelected ticked, ClickOnStart set and the new option on would clear itself at startup, the opposite of what ClickOnStart asks for. Only a real click should toggle.

Deselect raises the event only if the button was selected beforehand. Take three tabs A, B and C that all link each other, with A selected, and click B. Now, A and C both get IsSelected = false and a highlight reset, and B becomes selected. With the new code those end states are identical, but A also raises OnDeselected once and C raises nothing. Without the wasSelected check, C would announce a loss it never had, and a listener closing a panel or playing an animation would run for no reason.

The existing comment points out that LinkedButton may contain the button itself. That was harmless while the loop only reset state that was set again right after, but with an event it matters: clicking a selected B that lists itself would raise B's OnDeselected just before B is selected again. So the loop skips an entry equal to this. The final state is the same, because IsSelected and the highlight are set after the loop anyway, and the comment has to change to give the new reason.

OnClicked stays first, so the chosen button's listeners run before the OnDeselected of the one being left. That suits tabs with a panel each: the new one opens, then the old one closes. If two tabs share one object, the closing listener would run last and hide it, so such a pair should not wire OnDeselected to that object. Moving OnClicked later would avoid this but would alter the timing for existing listeners, and I prefer to leave that alone.

For a test, take a lone button with the option on. The first click gives IsSelected true and one OnClicked; the second now gives IsSelected false, one OnDeselected and still one OnClicked, where the present lines give true and two OnClicked. The same two clicks with the option off should keep that present result. I would also pin the self-linked case and the group of three. After a clearing click the highlight goes off even with the pointer still over the button, which is useful feedback, and leaving then restores from a false IsSelected.

@@ -1,7 +1,9 @@
 /*
  * Makes a radio-style tab button. A click, or Start when ClickOnStart is set, invokes OnClicked,
- * clears IsSelected and the highlight on every LinkedButton, then selects and highlights this
- * button. Hovering highlights the button and plays a sound; leaving restores the highlight from
+ * clears IsSelected and the highlight on every other LinkedButton, then selects and highlights
+ * this button. With ClickAgainToDeselect set, a click on the selected button clears it instead and
+ * does not invoke OnClicked. A button that loses its selection either way invokes OnDeselected.
+ * Hovering highlights the button and plays a sound; leaving restores the highlight from
  * IsSelected.
  */
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     [SerializeField] private UnityEvent OnClicked;
     [SerializeField] private List<UI_ButtonModuleSelection> LinkedButton;
     [SerializeField] private bool ClickOnStart;
+    // When set, clicking this button while it is selected clears it, which can leave the group
+    // with no selected button.
+    [SerializeField] private bool ClickAgainToDeselect;
+    // Invoked when this button goes from selected to not selected.
+    [SerializeField] private UnityEvent OnDeselected;
     public bool IsSelected = false;
 
     void Start()
@@ -38,13 +45,27 @@
         OnClicked?.Invoke();
         foreach (var item in LinkedButton)
         {
-            item.IsSelected = false;
-            item.HighLigth(false);
+            // LinkedButton may contain this button. It stays selected, so it must not invoke
+            // its own OnDeselected.
+            if (item == this)
+            {
+                continue;
+            }
+            item.Deselect();
         }
-        // This button is selected after the loop, so it ends selected even if LinkedButton
-        // contains it.
         IsSelected = true;
         HighLigth(true);
+    }
+    void Deselect()
+    {
+        bool wasSelected = IsSelected;
+        IsSelected = false;
+        HighLigth(false);
+        // Buttons that were not selected have lost nothing, so they stay silent.
+        if (wasSelected)
+        {
+            OnDeselected?.Invoke();
+        }
     }
     [Button]
     public void HighLigth(bool value)
@@ -59,7 +80,14 @@
     {
         base.OnPointerClick(eventData);
         RuntimeManager.PlayOneShot("event:/UI/Mouse/Default/OnClick");
-        OnSelection();
+        if (ClickAgainToDeselect && IsSelected)
+        {
+            Deselect();
+        }
+        else
+        {
+            OnSelection();
+        }
     }
 
     public override void OnPointerUp(PointerEventData eventData)
